Enemy strength can only be tuned globally. The remote config has one enemyAttackRate and one enemyHpRate, and they apply to every level the same way. Designers cannot make early levels gentler and later ones harder without shipping a build. The physics step can already vary by level through a threshold table, so the same kind of per-level table is wanted for enemy attack and HP multipliers. Existing configs that have no such table must behave exactly as they do now. The physics-step lookup must keep its present results.

Right now this class holds two flat enemy multipliers, enemyAttackRate and enemyHpRate, both defaulting to 1f. They are plain fields with no level context, so whatever reads them gets one number for the whole game. The only level-aware setting is the physics step. It comes from deltaTimeConfigs through getFixedDeltaTime, which walks the table and keeps the row with the highest level not above the requested level. The natural place for per-level difficulty is a second table of the same shape, read the same way.

The rule in getFixedDeltaTime has a few precise quirks that are worth keeping. lastLevel starts at 0, so a row with a negative level never matches. The comparison deltaTimeConfig.level >= lastLevel is inclusive, so when two rows share a level the later one in the array wins. A null table, or no matching row, gives the fallback 0.02f. If I wrote a second loop for enemy rates, those rules would live in two places and could drift apart. So I pull the walk into one private generic helper, findLevelRow, that returns the matching row or null. Both the step lookup and the enemy lookups then use it. The helper takes the row array, the level, and a Func<T, int> that reads a row's level. Func comes from System, which the file already imports. The constraint where T : class lets it return null for "no row".

I also considered giving each row type a shared interface or base class with a level field. That would be heavier, and it would touch FixedDeltaTimeConfig, which is a serialized shape the server already sends. A base class changes nothing in the JSON in principle, but a lambda reading .level leaves the existing type completely alone. That is the safer route.

The new row type, EnemyRateConfig, carries level, attackRate and hpRate. Both rates default to 1f, matching the flat fields' defaults. A row that only sets one rate then leaves the other at neutral strength rather than zero. The table itself is enemyRateConfigs on the config, next to deltaTimeConfigs. It is a new field name, so existing payloads without it deserialize to null. The lookup then falls back exactly as before.

Next I have to decide what a matching row means relative to the flat fields. One option is to multiply the row's rate by the flat rate, so the flat value stays a global knob. The other is to let the row replace the flat value for the levels it covers. I go with replacement, and the flat fields become the fallback for levels no row covers. That way the number in a row is the number the player faces, so designers read the table literally instead of computing products. It also means a config with no table behaves identically to today. I state this in the doc comment on the new class and in a short comment above the flat fields, so nobody assumes the two values stack.

The public surface is two getters, getEnemyAttackRate(int level) and getEnemyHpRate(int level). They follow the file's existing get-prefixed camelCase style. I place them with the other getters, after shouldPreLoadBeforeCheck, rather than at the bottom with getFixedDeltaTime. Each one asks findLevelRow for the enemy row and returns either that row's rate or the corresponding flat field.

getFixedDeltaTime keeps its doc comment unchanged, because its contract is unchanged. Its body shrinks to a helper call plus a conditional that returns row.fixedDeltaTime or 0.02f. The comment about starting at zero moves into the helper, where the lastLevel variable now lives.

I need to be sure the refactor preserves the step lookup exactly. Take rows at levels 1, 5 and 10 with steps 0.02, 0.0167 and 0.0133, and ask for level 7. The old loop takes row 1 (7 >= 1, 1 >= 0) and then row 5 (7 >= 5, 5 >= 1). It skips row 10 because 7 < 10, and returns 0.0167. The helper runs the same two comparisons in the same order, lands on row 5, and the caller returns its fixedDeltaTime of 0.0167.

Now add a row at level -2 and ask for level 0. Before the change, -2 >= 0 fails, so that row never matches and the answer is 0.02f. After, the helper has the same lastLevel start and the same comparison, so it returns null and the caller returns 0.02f. A row whose fixedDeltaTime is explicitly 0 still returns 0 when it matches, because the caller returns the row's value and not some truthiness of it. A null element inside the array still throws when its level is read, as the old deltaTimeConfig.level did. I am not changing that behaviour as a side effect.

For the enemy lookup, take the same thresholds with rows (1: 1.0 attack, 1.0 hp), (5: 1.2, 1.5) and (10: 1.5, 2.0). Level 7 gives attack 1.2 and HP 1.5. Level 12 gives 1.5 and 2.0. Level 0 matches no row, so it gets enemyAttackRate and enemyHpRate, 1f each by default. Under the present code there is no level input at all: every level, 0, 7 or 12, gets the flat 1f. With no table in the payload, every level still gets the flat values through the new getters. That is the backward-compatibility guarantee the task asks for.

Callers elsewhere probably read enemyAttackRate and enemyHpRate as fields when setting up enemies. They keep compiling and keep getting the flat values, because both fields stay public with the same names and defaults. They only gain per-level tuning once they switch to the getters with the current level, and that switch still has to be made in the enemy setup code. Code that builds the config with object initializers, such as the test that sets userLabel and labelRatio, is unaffected. No existing field or default changes.

I also update the header comment. It currently says the getters return single fields unchanged, with getFixedDeltaTime as the one table lookup. It now names the enemy lookups as well, so the summary stays true.

Tests should pin down several things: the equivalence of getFixedDeltaTime before and after on the thresholds above (levels 0, 1, 7 and 12); the null-table fallback of 0.02f; the negative-level row never matching; and the later row winning when two rows share a level. For the enemy getters, tests should cover the flat fallback when enemyRateConfigs is null or empty and when the level is below every row. They should also check that a covering row replaces the flat rate rather than multiplying it: flat 2f with a row of 1.5f at level 1 must give 1.5f at level 3. And a row that sets only attackRate should leave hpRate at 1f, not zero.

@@ -1,8 +1,9 @@
 /*
  * Holds remote game settings as a serializable class. Its fields take their values from loaded
  * config data, and the defaults apply where that data leaves a field out. The getter methods
- * return single fields unchanged. getFixedDeltaTime picks a physics step per level from a table of
- * level thresholds. Other code reads fields directly, such as maxPerfectAttack and
+ * return single fields unchanged, except the per-level lookups: getFixedDeltaTime picks a physics
+ * step, and getEnemyAttackRate and getEnemyHpRate pick enemy strength multipliers, each from a
+ * table of level thresholds. Other code reads fields directly, such as maxPerfectAttack and
  * unwatchAdsShowWindowIntervalLevel in LevelManager, and updateOn with updateUrl once the config
  * has loaded.
  */
@@ -21,6 +22,19 @@
     {
         public int level;
         public float fixedDeltaTime = 0.02f;
+    }
+
+    /// <summary>
+    /// One row of the per-level enemy strength table; like the step table, it applies from its
+    /// level upward until a row with a higher level takes over. For the levels it covers, a row
+    /// replaces the flat enemyAttackRate and enemyHpRate; it does not multiply them.
+    /// </summary>
+    [Serializable]
+    public class EnemyRateConfig
+    {
+        public int level;
+        public float attackRate = 1f;
+        public float hpRate = 1f;
     }
     
     [Serializable]
@@ -64,11 +78,17 @@
         public int unwatchAdsShowWindowIntervalLevel = 10;
         public int BestGoodsBuyCd = 60;
         public float shopCanvasReferenceResolutionY = 2104;
+        // Flat enemy multipliers; they apply to every level that no row of enemyRateConfigs covers.
         public float enemyAttackRate = 1f;
         public float enemyHpRate = 1f;
 
         
         public FixedDeltaTimeConfig[] deltaTimeConfigs;
+
+        /// <summary>
+        /// Per-level enemy strength table; when it is null or empty the flat rates apply to every level.
+        /// </summary>
+        public EnemyRateConfig[] enemyRateConfigs;
         
 
         public string getUserLabel()
@@ -102,29 +122,60 @@
         }
 
         /// <summary>
+        /// Returns the attackRate of the enemy row that covers the given level, picked by the same
+        /// rule as getFixedDeltaTime, or enemyAttackRate when no row covers it.
+        /// </summary>
+        public float getEnemyAttackRate(int level)
+        {
+            EnemyRateConfig row = findLevelRow(enemyRateConfigs, level, config => config.level);
+            return row != null ? row.attackRate : enemyAttackRate;
+        }
+
+        /// <summary>
+        /// Returns the hpRate of the enemy row that covers the given level, picked by the same
+        /// rule as getFixedDeltaTime, or enemyHpRate when no row covers it.
+        /// </summary>
+        public float getEnemyHpRate(int level)
+        {
+            EnemyRateConfig row = findLevelRow(enemyRateConfigs, level, config => config.level);
+            return row != null ? row.hpRate : enemyHpRate;
+        }
+
+        /// <summary>
         /// Returns the fixedDeltaTime of the row with the highest level not above the given level,
         /// or 0.02 when the table is null or no row matches; on equal levels the later row wins.
         /// Example: rows at 1, 5 and 10 with level 7 give the row-5 value.
         /// </summary>
         public float getFixedDeltaTime(int level)
         {
-            float deltaTime = 0.02f;
+            FixedDeltaTimeConfig row = findLevelRow(deltaTimeConfigs, level, config => config.level);
+            return row != null ? row.fixedDeltaTime : 0.02f;
+        }
+
+        /// <summary>
+        /// Returns the row with the highest level not above the given level, or null when the
+        /// table is null or no row matches; on equal levels the later row wins.
+        /// </summary>
+        private static T findLevelRow<T>(T[] rows, int level, Func<T, int> levelOf) where T : class
+        {
+            T found = null;
             // Starting at zero means rows with a negative level never match.
             int lastLevel = 0;
 
-            if (deltaTimeConfigs != null)
+            if (rows != null)
             {
-                foreach (FixedDeltaTimeConfig deltaTimeConfig in deltaTimeConfigs)
+                foreach (T row in rows)
                 {
-                    if (level >= deltaTimeConfig.level && deltaTimeConfig.level >= lastLevel)
+                    int rowLevel = levelOf(row);
+                    if (level >= rowLevel && rowLevel >= lastLevel)
                     {
-                        deltaTime = deltaTimeConfig.fixedDeltaTime;
-                        lastLevel = deltaTimeConfig.level;
+                        found = row;
+                        lastLevel = rowLevel;
                     }
                 }
             }
 
-            return deltaTime;
+            return found;
         }
     }
 }
